The notification detail dialog always stretches across the full width of the screen, so on a tablet or a phone in landscape its text runs in very long lines. Its rounded corners also vary with screen density: strongly curved on coarse screens, nearly square on dense ones.

The dialog should keep filling the width on ordinary portrait phones but stop growing at a comfortable reading width on wider screens, including when the screen is rotated or resized while it is open. Its corners should look equally round at every density, close to how a typical high-density phone shows them today.

The dialog decides its shape in two spots. OnResume takes the window attributes, sets Width to MatchParent and Height to WrapContent, and writes them back. OnViewCreated builds a GradientDrawable with a corner radius of 50 and puts it behind dialogViewContainer. Neither spot looks at the screen it runs on, and both symptoms come from that: the width has no upper limit, and the radius is a raw pixel count.

The radius is the simpler half. SetCornerRadius takes pixels, as the existing comment admits, so 50 means a different physical size on each device. At density 1 it is 50 dp, a very heavy curve; at density 3 it is a little under 17 dp; at density 4 it is 12.5 dp. I want a dp value converted at run time. I choose 16 dp because it gives 48 pixels at density 3, which is hardly distinguishable from today's 50, so common phones keep their look while the extremes move towards it. At density 1 the radius becomes 16 pixels and at density 4 it becomes 64.

For the width I need a limit that also makes sense in dp. 560 dp is wider than phones in portrait normally are and still a sensible line length for body text. The rule is a comparison: if the screen is wider than the limit in pixels, the window gets the limit; otherwise it gets MatchParent exactly as now. I keep MatchParent for the narrow case rather than passing the measured pixel width, because the framework then continues to resolve the width itself and phones in portrait see no difference at all.

Two devices show the effect. A phone with density 2.625 and a width of 1080 pixels has a limit of 560 times 2.625, which is 1470 pixels; 1080 is not greater, so Width stays MatchParent, the same as under the present lines. A tablet with density 2 and a width of 1600 pixels has a limit of 1120; today the window takes the whole 1600, and afterwards it takes 1120. A screen exactly at the limit falls into the MatchParent branch, where both answers mean the same size anyway.

The limit makes the width depend on the current screen, and that brings a need the present code does not have. MatchParent follows a rotation by itself, whereas a fixed pixel width does not. If the activity is recreated on rotation, OnResume runs again and recomputes everything. If the hosting activity handles configuration changes itself, which I still have to check, the fragment stays alive and OnResume need not run. A dialog opened in landscape would then keep its 1470 pixels on a portrait screen of 1080. So I also override OnConfigurationChanged and apply the same sizing there, which works in either setup and covers split-screen resizing too.

That gives the sizing two callers, so it moves out of OnResume into a private method that both use. The method always assigns Width in one branch or the other, which matters when the screen goes from wide to narrow: the capped value has to be replaced by MatchParent and not merely left alone. Height stays WrapContent in both cases. The one guard sits in OnConfigurationChanged, because a configuration change can arrive while the fragment has no dialog. OnResume keeps reaching for Dialog.Window directly, as it does now.

I considered putting the limit and the radius into dimension resources with a variant for wide screens. That would spread a small rule over several resource files, and the background here is deliberately built in code rather than taken from a resource. Two constants next to the code that uses them fit the class better. I also considered a percentage of the screen width, but that would narrow the dialog on phones, where full width is right, and would still grow without bound on large tablets.

The conversion goes through TypedValue.ApplyDimension with the fragment's own display metrics, which needs the Android.Util import. Both values use the same small helper, so there is a single place where dp become pixels. The radius is computed when the view is created and not again on a configuration change. A rotation leaves density alone, and a change of density probably recreates the activity, so I accept that.

Two comments stop being true and need to follow. The summary at the top says that OnResume widens the window, and the note above the drawable says that the radius of 50 is in pixels and the curve looks smaller on denser screens. Position should need nothing, since a dialog window is centred by default, though a custom dialog theme could alter that and is worth a look on a tablet.

A test on a device or emulator should pin down the window's Width attribute in three situations: MatchParent on a 1080 pixel screen at density 2.625, 1120 on a 1600 pixel screen at density 2, and MatchParent again after going from landscape to portrait with the dialog open and the activity kept alive. The last one matters most, because leaving out the configuration hook would break only that case. For the corners, it is enough to check that the radius is 48 pixels at density 3 and 32 at density 2.

@@ -1,12 +1,14 @@
 /*
  * Shows a notification detail dialog bound to GeneralNotificationDetailViewModel. OnCreateView
- * logs the view and inflates the bound layout, OnResume widens the window, and OnViewCreated
- * styles the title and text and gives the container a rounded, theme-coloured background.
+ * logs the view and inflates the bound layout, and OnViewCreated styles the title and text and
+ * gives the container a rounded, theme-coloured background. The window fills the screen width up
+ * to a limit, which is applied in OnResume and again whenever the configuration changes.
  */
 using System;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -25,6 +27,16 @@
 	[Register("renlaro.eltaria.mobile.droid.views.dialogs.notifications.GeneralNotificationDetailFragment")]
 	public class GeneralNotificationDetailFragment : MvxDialogFragment<GeneralNotificationDetailViewModel>
 	{
+		/// <summary>
+		/// Widest the dialog window may get, in dp. Narrower screens are filled completely.
+		/// </summary>
+		private const float MaxWindowWidthDp = 560;
+
+		/// <summary>
+		/// Corner radius of the dialog background, in dp.
+		/// </summary>
+		private const float CornerRadiusDp = 16;
+
 		/// <summary>
 		/// Holds the same view that OnCreateView returns.
 		/// </summary>
@@ -56,9 +68,30 @@
 		{
 			base.OnResume();
 
+			ApplyWindowSize();
+		}
+
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The change can arrive while the fragment has no dialog; OnResume sizes it later.
+			if (Dialog?.Window == null) return;
+			ApplyWindowSize();
+		}
+
+		/// <summary>
+		/// Fills the screen width, but never beyond MaxWindowWidthDp.
+		/// </summary>
+		private void ApplyWindowSize()
+		{
+			int maxWidth = (int)DpToPixels(MaxWindowWidthDp);
+			bool isWideScreen = Resources.DisplayMetrics.WidthPixels > maxWidth;
+
 			var window = Dialog.Window;
 			WindowManagerLayoutParams attributes = window.Attributes;
-			attributes.Width = ViewGroup.LayoutParams.MatchParent;
+			// Both cases assign the width, so a limit set in landscape is lifted in portrait.
+			attributes.Width = isWideScreen ? maxWidth : ViewGroup.LayoutParams.MatchParent;
 			attributes.Height = ViewGroup.LayoutParams.WrapContent;
 			window.Attributes = attributes;
 		}
@@ -78,12 +111,17 @@
 			ThemeHelper.FormatViewWhatsupDescText(View.FindViewById<TextView>(Resource.Id.tvDialogText));
 
 			// A new GradientDrawable is built here rather than taken from a resource. Its corner
-			// radius of 50 is in pixels, so the curve looks smaller on denser screens, and its
-			// fill is the theme's popup background colour.
+			// radius is converted from dp, so the curve looks the same on every screen density,
+			// and its fill is the theme's popup background colour.
 			var mShape = new GradientDrawable();
-			mShape.SetCornerRadius(50);
+			mShape.SetCornerRadius(DpToPixels(CornerRadiusDp));
 			mShape.SetColor(ThemeService.Instance.PopupBackgroundColor.ToAndroidColor());
 			View.FindViewById<LinearLayout>(Resource.Id.dialogViewContainer).Background = mShape;
 		}
+
+		private float DpToPixels(float dp)
+		{
+			return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+		}
 	}
 }
